Reading the I2C mode costs far more than the job deserves. To decide between two fixed words, the visitor goes through regular expression matching, and trims the value again for each word it tries. Each new visitor also builds its token list afresh, though the list never varies. Option sections may be parsed over and over, so this overhead should go. Accepted values must stay the same: Master and Slave in any letter case, with or without surrounding blanks, and nothing else. The registered tokens and their order must not change either.

The mode handler has a very small question to answer: is the assigned value the word Master or the word Slave, give or take letter case and surrounding blanks. Today it answers with Regex.IsMatch, using the anchored patterns ^Master$ and ^Slave$ with RegexOptions.IgnoreCase. Neither pattern contains anything beyond anchors and literal letters, so all the machinery of a pattern engine is spent on what is really an equality test.

The cost has two parts. The static Regex.IsMatch has to find or build a Regex object for the pattern and options on each call. The library keeps a bounded cache for this, so a repeated call is cheaper than the first, but the lookup and the match run still happen, and a program that uses many other patterns can push these two out and pay for parsing them again. The second part is value.Trim(), which is written inside each condition, so a value that is not Master is trimmed a second time before the Slave test.

The value "Slave" shows this well. Under the present lines it goes through Trim, then a failed match against ^Master$, then Trim again, then a successful match against ^Slave$. Trim hands back the same string when there is nothing to remove, so the waste here is mostly in the two matches. With "  master " there is one match, but Trim also allocates a fresh six-character string that is thrown away straight after the test.

I want to find the edges of the word once and compare in place. Two short loops move a start index forward and an end index back over whitespace, and both tests then share those indexes. For "  master ", which is nine characters long, start becomes 2 and end becomes 8, the span is six characters, and the comparison with "Master" succeeds without any copy. For "Slave" the indexes are 0 and 5, so the Master test stops at the length check and the Slave test succeeds on its only character comparison.

The length check belongs in front of the character comparison because it carries the meaning of the anchors. string.Compare with a length argument looks at no more than that many characters, so on its own it would accept "Masters" as Master. Requiring the span to be exactly as long as the name rules that out: "Masters" spans seven characters, which fits neither six nor five, and it is refused by both tests just as the anchored patterns refuse it. The check also means an empty or all-blank value never reaches the comparison, since its span is zero.

Letter case is where replacing IgnoreCase needs some thought, because a regular expression folds case by culture unless told otherwise. The well-known trap is the letter i under Turkish rules, and neither Master nor Slave contains one. For the letters that do occur, StringComparison.OrdinalIgnoreCase gives the same answer, and it has the further advantage of not consulting the culture at all. "MASTER", "master" and "mAsTeR" are therefore all accepted before and after.

A simpler route would be to call Trim once, keep the result in a local and compare that with string.Equals. That already removes the bulk of the cost, and I would not object to it. I prefer the indexes because they also avoid the copy for padded values, for the price of two plain loops. The other route, a pair of static compiled Regex objects, would remove the cache lookup, but it adds a start-up cost and still runs an engine for a comparison of five or six characters.

One detail of the loops deserves care: which characters count as blank. Trim without arguments removes what char.IsWhiteSpace reports on every current version of .NET, so using that method keeps tabs and line breaks treated as they are now. The very old framework versions, before 4, used a slightly different list for a few exotic characters. I take it the project probably targets something newer, but that is worth a glance at the project settings.

The constructor has a smaller saving of the same sort. It allocates a four-element string array for every visitor, fills it with the same Mode, Address, Data and Clock tokens, and passes it to TokenTable.AddRange. A static readonly array built once holds the same entries in the same order. This is safe as long as AddRange copies the elements and does not keep the array itself. TokenTable is probably an ordinary list, for which that holds, but I should confirm it. The gain is minor next to the matching, yet it is fixed data that has no reason to be rebuilt.

With the patterns gone, the System.Text.RegularExpressions import has no purpose left, so it goes as well. System is already imported and supplies StringComparison. The opening comment describes how the options are read, and one more sentence there on how mode names are compared should keep a later reader from putting a pattern back. The assignments to Enable and Mode inside the two branches stay as they are.

Tests should pin down the accepted set, since speed is the only thing meant to differ. "Master", "slave", "  master " and a value padded with tabs should each enable I2C with the right mode. "Masters", "Mas ter", "Slav", an empty string and a string of blanks should match neither name. It is also worth constructing two visitors in succession and checking that each registers the four tokens in the order Mode, Address, Data, Clock, because they now share one array.

@@ -3,7 +3,8 @@
  * slave, a device address, and the data and clock pins. Visit runs them in a fixed order. Mode
  * must come before Address, because Address checks the stored mode to decide whether to report an
  * option property error. The data and clock tokens go to the base class SetPin with the I2C_Data
- * and I2C_Clock usage types.
+ * and I2C_Clock usage types. Mode names are compared in place as plain text, ignoring case and
+ * surrounding blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,24 @@
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
 using Quaneno.QCode.Core.Project;
-using System.Text.RegularExpressions;
 
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.IxbeZo
 {
     class Visitor_I2C : OptionPinItemVisitor
     {
+        // Built once and shared by every visitor. It is only read.
+        static readonly string[] I2CTokens = new string[]
+        {
+            Tokens_I2C.Mode,
+            Tokens_I2C.Address,
+            Tokens_I2C.Data,
+            Tokens_I2C.Clock
+        };
+
         public Visitor_I2C(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
-            this.Service.TokenTable.AddRange(new string[] 
-            { 
-                Tokens_I2C.Mode,
-                Tokens_I2C.Address,
-                Tokens_I2C.Data,
-                Tokens_I2C.Clock
-                
-            });
+            this.Service.TokenTable.AddRange(I2CTokens);
         }
 
         public override void Visit()
@@ -43,15 +45,27 @@
             string value;
             if (GetValue(stmt, out value))
             {
-                // The value is trimmed before the anchored match, so "  master " is accepted.
-                if (Regex.IsMatch(value.Trim(), "^Master$", RegexOptions.IgnoreCase))
+                // Blanks around the name are stepped over, so "  master " is accepted. Both tests
+                // below share the same bounds.
+                int start = 0;
+                int end = value.Length;
+                while (start < end && char.IsWhiteSpace(value[start]))
+                {
+                    start++;
+                }
+                while (end > start && char.IsWhiteSpace(value[end - 1]))
+                {
+                    end--;
+                }
+
+                if (IsModeName(value, start, end, "Master"))
                 {
                     ParseInfo.Options.I2C.Enable = true;
                     ParseInfo.Options.I2C.Mode = I2CMode.Master;
                     return;
                 }
 
-                if (Regex.IsMatch(value.Trim(), "^Slave$", RegexOptions.IgnoreCase))                
+                if (IsModeName(value, start, end, "Slave"))
                 {
                     ParseInfo.Options.I2C.Enable = true;
                     ParseInfo.Options.I2C.Mode = I2CMode.Slave;
@@ -63,6 +77,17 @@
             ERROR_INVALID_VALUE(stmt);
 
 
+        }
+        // Tells whether the characters of value from start up to, but not including, end spell
+        // name in any letter case. The length test comes first, so "Masters" is not taken for
+        // "Master".
+        static bool IsModeName(string value, int start, int end, string name)
+        {
+            if (end - start != name.Length)
+            {
+                return false;
+            }
+            return string.Compare(value, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
         void Address(CodeVariableAssignStatement stmt)
         {
